StartService only works when the service is stopped. If the service is paused, still starting, still stopping, or in the middle of pausing or continuing, the start request is refused and the caller gets false at once, even though the service could be running well within the timeout. It should bring the service to Running from any of these states, with the given milliseconds limiting all the waiting together. StartService and IsServiceRunning should also judge the service by its status at the time of the call, not by one read earlier, so that a service which has since stopped is really started.

StartService makes one distinction today: the status is Running or it is not. Everything that is not Running goes to service.Start() and then to WaitForStatus. That is right for a stopped service and wrong for every other state. Windows has seven service states, and it accepts a start request only from Stopped. For StartPending, StopPending, Paused, PausePending and ContinuePending, Start throws an InvalidOperationException, and the header comment says that such exceptions are logged and reported as false.

Take a timeout of 5000 and a service that is still shutting down and needs about 1,200 milliseconds more. Under the present lines the status is StopPending, so the condition holds, Start is called immediately and refused, and the method returns false with almost none of the five seconds used. What I want is to wait for Stopped, then start, then wait for Running with the roughly 3,800 milliseconds that remain. The result is then true if the service comes up in that time.

A paused service is worse, because no amount of retrying helps. Start is refused for as long as the service stays paused, so the caller gets false every time. The request that leads from Paused to Running is Continue, which the system controller already offers. A service that is in StartPending or ContinuePending needs no request at all. It is already on its way, and the only correct action is to wait for it.

There is a second fault in the same decision. The system controller keeps the status it has read until Refresh is called, and neither StartService nor IsServiceRunning calls it before looking. Suppose IsServiceRunning answers true, the service then stops, and StartService(5000) is called on the same object. The kept value is still Running, so the present code skips the whole block and returns true for a service that is down. With a Refresh first, the status reads Stopped, and the service is started. I don't want to build finer decisions about states on a value that may be old, so both corrections belong together.

I split the work into two steps that follow the states. The first deals with StopPending and PausePending, the two states that lead away from Running and in which neither Start nor Continue is possible yet. It waits for the matching settled state, Stopped or Paused, and hands back what is left of the timeout. The second step sends the one request that fits: Start from Stopped, Continue from Paused, nothing otherwise. After that, a single wait for Running serves every path.

The alternative closest to the present code is to catch the refusal and call Start again until the time is up. I reject it because it never helps a paused service, and because an InvalidOperationException also covers failures that waiting can't cure, such as a disabled service or missing rights. Those would then take the whole timeout to fail instead of failing at once. Asking for the status and acting on it keeps a genuine refusal quick.

The timeout needs care, since there can now be two waits. Giving each of them the full value would let a call with 5000 take close to ten seconds, which breaks what the parameter promises. So I time the first wait and subtract it, with zero as the lower limit. I measure only that wait and not the Start call itself. For a service that is simply stopped, the wait for Running therefore still gets the full timeout after Start returns, exactly as now. If the first wait runs out before the settled state is reached, it throws a TimeoutException, so no request is sent and the result is false.

Callers will see some differences. Program turns the result of StartService into ExitCode.Success or ExitCode.Failed, so a paused or pending service can now end in success where it ended in failure. The call may also take up to its timeout where it used to fail straight away. The signature stays as it is, a running service still returns true without any request or wait, and failures keep arriving as the same two exception types that are handled now.

IsServiceRunning changes only for repeated use. ConfigurationViewPresenter_WPF calls it right after IsServiceAvailable, where a fresh read and a first read should give the same answer. One consequence is worth knowing: if the service is uninstalled between two calls, the second one now throws an InvalidOperationException when it reads the status, where it used to repeat the old answer. A first call can already throw in that way, so I leave it alone and don't turn it into a false.

Some races remain. Somebody else can start the service between the status read and the request, and then Start is refused and the result is false, as today. A service that doesn't support pausing never reaches Paused, so Continue is not sent to it in practice. If Continue is refused for lack of rights, that is again an InvalidOperationException and needs no new handling.

Tests need a small test service that can be slow to stop and can be paused. They should pin down that StartService returns true from Paused, StartPending and StopPending, and that it returns false when a stop outlasts the timeout, without taking about twice as long. One more should read IsServiceRunning as true, stop the service from outside, and check that IsServiceRunning then says false and that StartService really starts it.

@@ -2,13 +2,16 @@
  * Controls one Windows service, named at construction. IsServiceAvailable searches the local
  * machine's services and, only when one matches, creates the system controller that StartService,
  * IsServiceRunning and Dispose act on. Until that happens, those methods return false or do
- * nothing. StartService starts a stopped service and waits up to the given number of milliseconds.
+ * nothing. StartService brings the service to Running: it starts a stopped service, continues a
+ * paused one and lets a change that is under way finish first. All its waiting together is limited
+ * to the given number of milliseconds.
  * Timeouts and invalid operations are written to the event log and reported as false.
  */
 using System;
 using System.Linq;
 using LogManager;
 using System.Diagnostics;
+using ServiceControllerStatus = System.ServiceProcess.ServiceControllerStatus;
 namespace ServiceController
 {
     public class ServiceController :IServiceController, IDisposable
@@ -43,6 +46,10 @@
             }
             return serviceExist;
         }
+        /// <summary>
+        /// Brings the service to Running from whatever status it has now. Returns false when that
+        /// fails or takes longer than the timeout, given in milliseconds.
+        /// </summary>
         public bool StartService(int timeout)
         {
             bool started = false;
@@ -50,17 +57,19 @@
             {
                 if (service != null)
                 {
-                    // For example, a timeout of 5000 gives a five-second wait for the Running
-                    // status.
+                    // For example, a timeout of 5000 gives five seconds for all waits together.
                     TimeSpan serviceTimeout = TimeSpan.FromMilliseconds(timeout);
-                    // A service that is already running counts as started without calling Start or
+                    // The controller keeps the status it read last, so read it again first.
+                    service.Refresh();
+                    // A service that is already running counts as started without any request or
                     // waiting.
-                    if (service.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+                    if (service.Status != ServiceControllerStatus.Running)
                     {
-                        service.Start();
-                        service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, serviceTimeout);
+                        TimeSpan remaining = WaitForPendingStopOrPause(serviceTimeout);
+                        RequestRunning();
+                        service.WaitForStatus(ServiceControllerStatus.Running, remaining);
                     }
-                    // Reached only when Start and WaitForStatus returned without throwing.
+                    // Reached only when every request and wait returned without throwing.
                     started = true;
                 }
                 
@@ -79,13 +88,50 @@
             }
             return started;
         }
+        /// <summary>
+        /// Lets a stop or pause that is under way finish, because the service can be neither
+        /// started nor continued before that. Returns what is left of the timeout.
+        /// </summary>
+        private TimeSpan WaitForPendingStopOrPause(TimeSpan timeout)
+        {
+            ServiceControllerStatus settled;
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    settled = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    settled = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return timeout;
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            service.WaitForStatus(settled, timeout);
+            TimeSpan remaining = timeout - waited.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        private void RequestRunning()
+        {
+            // StartPending and ContinuePending already lead to Running and need no request.
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                service.Start();
+            }
+            else if (service.Status == ServiceControllerStatus.Paused)
+            {
+                service.Continue();
+            }
+        }
         public bool IsServiceRunning()
         {
             bool started = false;
             // Returns false when IsServiceAvailable has not found the service.
             if (service != null)
             {
-                started = service.Status == System.ServiceProcess.ServiceControllerStatus.Running;
+                // Without this, a second call would repeat the status read by the first.
+                service.Refresh();
+                started = service.Status == ServiceControllerStatus.Running;
             }
             return started;
         }
